The shop tests write out the same few checks by hand again and again. The "tap, button locks, run time, button comes back" check appears three times (main door, coffee machine, robot). The "tap several times and collect what shows after each tap" loop appears twice (oven indicator, rocket clips). The tap-twice on/off toggles for the hippo and the light bulb add more of the same. The repetition makes the tests long and lets the copies drift apart. I want these shared behaviours written once and the tests to read as plain expectations. No check may be lost or loosened.

Several controller behaviours in these tests are checked by open-coded sequences that share one shape. The door test calls `c.MainDoorClicked()`, checks that the animation plays and that the door's `Button` is disabled, runs 2.02 s and checks that the button is enabled again. The coffee machine does the same with 1.02 s and an extra check on `CoffeeLayer`. The robot does it again with `t.robotButton` and 2.02 s. Each copy is four to six lines that differ only in the button, the duration, the click and any extra checks made while the button is locked or after it is enabled again.

The second shape is the "sequence after each tap" loop. The oven test allocates `bool[3]`, loops three times calling `c.OvenBtnController()` and stores `OvenitemIndicator.gameObject.activeSelf`, then compares with `{ true, false, false }`. The rocket test allocates `string[4]`, loops four times calling `t.RocketClicked()`, stores `t.rocket.clip.name`, then compares with the four clip names. The hippo and light-bulb toggles are the same idea for two taps, written as click/assert/click/assert pairs.

I plan two instance helpers on the test class. The first clicks a given number of times and returns an array holding a value read after each click. The second clicks once, asserts that a given `Behaviour` is disabled, runs an optional action for checks that must happen while the button is locked, runs the engine for the given seconds and asserts that the behaviour is enabled again. `Button` derives from `Behaviour`, so the door, coffee and robot buttons all fit without the helper needing to know the UI type. The helpers take `Action` and `Func<T>`, so the file needs `using System;`.

I pass clicks as lambdas such as `() => c.MainDoorClicked()` and not as method groups. A method group converts to `Action` only if the method returns void. A lambda whose body is an invocation expression converts either way, so the tests do not depend on the handlers' return types. I also keep the helpers as instance methods and not static ones, so `EngineHost` resolves exactly as it does in the test bodies today.

Every existing assertion has to survive. For the door, the "animation is playing" check goes into the while-locked action. It runs after the click and before `EngineHost.Run`, which is when it ran before. The only change is that it now follows the disabled-button assert instead of preceding it. Both are state reads with no side effects, so the order does not matter. For the coffee machine, `CoffeeLayer.enabled` being true goes into the while-locked action, and the check that it is false after 1.02 s stays as a plain assert after the helper returns. The robot needs no extra action.

For the sequences, the oven check becomes an equality between `{ true, false, false }` and the three values read after three `OvenBtnController` taps. This is the same comparison on the same data. The rocket keeps its `clips` variable, now filled by the helper, and is still compared with `"RocketUp", "RocketLight", "RocketRigth", "RocketUp"`, followed by the existing `isPlaying` check. The hippo becomes `{ true, false }` over two taps reading `t.hippo.isPlaying`, and the light bulb becomes `{ false, true }` reading `t.lightBulbs.enabled`. These are the exact values the separate asserts check now.

Take the light bulb as an example. Today the first `lightBulbClicked()` is followed by `Assert.False(enabled)` and the second by `Assert.True(enabled)`. With the helper, two taps produce the array `[false, true]`, which is compared with `{ false, true }`. A controller that failed to toggle back would give `[false, false]`, and the test would fail just as before. It fails at the same logical point, and the message now shows the whole sequence, which is easier to read. For the oven, a controller that showed the indicator on every opening would give `[true, true, true]` against `[true, false, false]`.

I leave some sequences alone on purpose. The horse tap in the pet shop test also checks `Sound` after the first tap only, and I cannot be sure what `Sound` reads after the second tap. Folding it into the sequence helper would force me to guess a value. The egg toggle has the same problem, since it stops the sound between taps. The juice rounds mix trigger messages, several taps and a time run in each round, and the coconut taps assert on child counts and not on per-tap reads. None of these fits either helper cleanly, and forcing them in would hide what they check.

One edge to keep in mind is that the lock helper runs its while-locked action before `EngineHost.Run`, never after. If the door animation were checked after running 2.02 s, it might already have stopped. The action's placement keeps that check exactly where the original put it. The helper's default of `null` for the action covers the robot, and `?.Invoke` avoids any special case.

The comment in the rocket test that describes the light bulb toggling and the robot locking its button for two seconds stays true: the durations and behaviours it names are unchanged. The oven comment also still describes what the sequence asserts. Nothing outside this test class calls these tests, and no public controller name changes.

@@ -4,12 +4,37 @@
  * running time. Drag supplies the ItemParent and draggedObject that the dragging code shares with
  * these controllers.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class ShopTests : SceneTest
 {
+    // Clicks the given number of times and reads a value after each click, so cycles and toggles
+    // are checked as one sequence.
+    T[] AfterEachClick<T>(int clicks, Action click, Func<T> read)
+    {
+        T[] seen = new T[clicks];
+        for (int i = 0; i < clicks; i++)
+        {
+            click();
+            seen[i] = read();
+        }
+        return seen;
+    }
+
+    // Clicks and checks that the button is locked, runs whileLocked before any time passes, then
+    // runs the given time and checks that the button is enabled again.
+    void AssertLocksFor(Behaviour button, float seconds, Action click, Action whileLocked = null)
+    {
+        click();
+        Assert.False(button.enabled);
+        whileLocked?.Invoke();
+        EngineHost.Run(seconds);
+        Assert.True(button.enabled);
+    }
+
     [Fact]
     public void CafeteriaDoorOvenIndicatorOnTheFirstOpeningOnlyAndCoffee()
     {
@@ -26,28 +51,15 @@
             s.CoffeeLayer.enabled = false;
         });
         Button door = c.MainDoor.GetComponentInChildren<Button>();
-        c.MainDoorClicked();
-        Assert.True(c.MainDoor.isPlaying);
-        Assert.False(door.enabled);
-        EngineHost.Run(2.02f);
-        Assert.True(door.enabled);
+        AssertLocksFor(door, 2.02f, () => c.MainDoorClicked(), () => Assert.True(c.MainDoor.isPlaying));
 
         // The oven indicator appears only on the first opening and stays hidden on later presses.
-        bool[] indicator = new bool[3];
-        for (int i = 0; i < 3; i++)
-        {
-            c.OvenBtnController();
-            indicator[i] = c.OvenitemIndicator.gameObject.activeSelf;
-        }
-        Assert.Equal(new[] { true, false, false }, indicator);
+        Assert.Equal(new[] { true, false, false },
+            AfterEachClick(3, () => c.OvenBtnController(), () => c.OvenitemIndicator.gameObject.activeSelf));
 
         Button coffee = GameObject.Find("CoffeeMachine").GetComponent<Button>();
-        c.CoffeeMachineClicked();
-        Assert.True(c.CoffeeLayer.enabled);
-        Assert.False(coffee.enabled);
-        EngineHost.Run(1.02f);
+        AssertLocksFor(coffee, 1.02f, () => c.CoffeeMachineClicked(), () => Assert.True(c.CoffeeLayer.enabled));
         Assert.False(c.CoffeeLayer.enabled);
-        Assert.True(coffee.enabled);
     }
 
     [Fact]
@@ -203,29 +215,15 @@
                 s.rocket.AddClip(new AnimationClip { name = clip }, clip);
             }
         });
-        string[] clips = new string[4];
-        for (int i = 0; i < 4; i++)
-        {
-            t.RocketClicked();
-            clips[i] = t.rocket.clip.name;
-        }
+        string[] clips = AfterEachClick(4, () => t.RocketClicked(), () => t.rocket.clip.name);
         Assert.Equal(new[] { "RocketUp", "RocketLight", "RocketRigth", "RocketUp" }, clips);
         Assert.True(t.rocket.isPlaying);
 
-        t.HippoClicked();
-        Assert.True(t.hippo.isPlaying);
-        t.HippoClicked();
-        Assert.False(t.hippo.isPlaying);
+        Assert.Equal(new[] { true, false }, AfterEachClick(2, () => t.HippoClicked(), () => t.hippo.isPlaying));
         // The light bulb toggles. The robot locks its button for two seconds, and the remaining
         // toys simply start playing.
-        t.lightBulbClicked();
-        Assert.False(t.lightBulbs.enabled);
-        t.lightBulbClicked();
-        Assert.True(t.lightBulbs.enabled);
-        t.RobotClicked();
-        Assert.False(t.robotButton.enabled);
-        EngineHost.Run(2.02f);
-        Assert.True(t.robotButton.enabled);
+        Assert.Equal(new[] { false, true }, AfterEachClick(2, () => t.lightBulbClicked(), () => t.lightBulbs.enabled));
+        AssertLocksFor(t.robotButton, 2.02f, () => t.RobotClicked());
         t.Horse2Clicked();
         Assert.Equal("Horse", Sound);
         t.HenClicked();
